When the EncumenMeclis tables are set up, the definition of the council personnel link table is built silently. If the database then refuses the table because a referenced table does not exist yet, or later rejects a value as too long or too large, nothing in the service's diagnostics shows what was defined. Please have this definition report, at informational level through normal .NET tracing, each column it adds with its declared limits and each foreign key it adds with the table and column it depends on. The resulting table definition must stay exactly as it is today.

DorlezaVtObje assembles a VtTable by passing columns to table.Kolonlar.Add and constraints to table.Kisitlamalar.Add, then returns it. None of these calls leaves a record. VtOlustur calls new VtEncumenPersonel().DorlezaVtObje() among its own entries, so whoever investigates a failed setup probably has only the database's error and must come back to the source to learn what this definition asked for.

Two kinds of failure make that costly. The comment above the third foreign key already says that YAZIENCUMENPERSONELTANIM has to be created first, and the fourth key points at YAZIENCUMEN in the same way, so a wrong order or a missing table surfaces as a refused constraint. The other kind is a refused value: UNVANI is declared with Size 30, and TIP and IMZAATACAK with Precision 2. In both cases the useful facts are the dependency or the limit, and those are what I want in the trace.

I use System.Diagnostics.Trace because it is part of the framework and needs no logger that I would have to assume exists. TraceInformation fits the level, since nothing is wrong when a column is added. Debug would be the wrong choice, because those calls normally disappear from release builds, which is where a setup problem matters. Trace calls depend on the TRACE symbol, which .NET projects usually define for both configurations; that still has to be checked in the project file, as does whether a listener is configured to keep the output.

The simplest alternative is one summary message before the return, with the names and limits typed into the text. That would repeat every literal and could drift the first time somebody changes a size. Instead I route each addition through a small private helper that adds the object and then reports the properties of that same object. Two KolonEkle overloads handle the numeric and the text column, because the limits have different names, Precision and Size. KisitlamaEkle handles the foreign keys. Each message follows the Add call, so a line in the trace means the addition has succeeded, and a failure partway leaves the last successful step as the final line.

For a concrete case, take TIP. Under the present lines it goes into Kolonlar and no output appears. With the helper it goes in the same way and the trace receives "YAZIENCUMENPERSONEL: kolon TIP eklendi, Precision=2, NotNull=" followed by the property's value, probably False because the definition leaves it unset. The third foreign key is silent today as well; it will produce "YAZIENCUMENPERSONEL: foreign key 3 eklendi, YAZIENCUMENPERSONELTANIM.ID gerekli". If the database complains about a missing table, that line names the dependency directly.

I leave the source column out of the foreign key message. TabloKolon accepts both the numeric locals and members of VtTable such as table.IlkKayitKullaniciId, and I do not want to rely on a member of a declared type that I have not confirmed. Sira already tells the four keys apart, including the first two, which both refer to SERVISKULLANICI.ID. Likewise, the text column reports only Size, the limit set here. Any columns VtTable supplies by itself, probably the record-keeping ones, do not pass through these helpers and are not reported.

The returned object must not change. The helpers receive the same initialised objects, call the same Add methods, and run in the same order, so the columns and constraints keep their sequence and values. The method's signature stays as it is, and the call in VtOlustur compiles unchanged. The only thing a caller can notice is nine informational messages per call, five for columns and four for foreign keys. The opening comment should mention this, since it describes what the definition contains.

A test should attach a TraceListener, call DorlezaVtObje once and expect those nine messages in order, checking at least the UNVANI line for Size=30 and the lines for keys 3 and 4 for their referenced tables. It should also confirm that the returned definition still carries the same columns and constraints in the same order, because tracing must never alter what gets created.

@@ -3,7 +3,9 @@
  * YAZIENCUMEN record. It also holds a title of up to 30 characters and two small numeric fields,
  * TIP and IMZAATACAK. Both link columns are required and kept in locals, so the same objects serve
  * as columns and as foreign key sources. The table has four foreign keys and no index.
+ * Each column and foreign key added here is traced with the prefix YAZIENCUMENPERSONEL.
  */
+using System.Diagnostics;
 using BelmeRo.WS.Vt;
 using Oracle.DataAccess.Client;
 using BelmeRo.Lib.Vt;
@@ -28,30 +30,30 @@
                     Precision = 18, 
                     NotNull = true 
                 };
-            table.Kolonlar.Add(yaziEncumenPersonelTanimId);
-            table.Kolonlar.Add(yaziEncumenId);
-            table.Kolonlar.Add(new VtKolonVarChar2 {
+            KolonEkle(table, yaziEncumenPersonelTanimId);
+            KolonEkle(table, yaziEncumenId);
+            KolonEkle(table, new VtKolonVarChar2 {
                 ColumnName = "UNVANI",
                 Size = 30
             });
             // Precision 2 limits TIP and IMZAATACAK to at most two digits, so the largest value is
             // 99.
-            table.Kolonlar.Add(new VtKolonNumber {
+            KolonEkle(table, new VtKolonNumber {
                 ColumnName = "TIP",
                 Precision = 2,
             });
-            table.Kolonlar.Add(new VtKolonNumber {
+            KolonEkle(table, new VtKolonNumber {
                 ColumnName = "IMZAATACAK",
                 Precision = 2,
             });
             
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
+            KisitlamaEkle(table, new VtKisitlamaForeignKey {
                 Sira=1,
                 TabloKolon = table.IlkKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
                 RefKolon = "ID"
             });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
+            KisitlamaEkle(table, new VtKisitlamaForeignKey {
                 Sira=2,
                 TabloKolon = table.SonKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
@@ -60,7 +62,7 @@
             
             // This constraint needs YAZIENCUMENPERSONELTANIM to be created first, which is why
             // VtOlustur puts VtEncumenPersonelTanim at the head of its list.
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
+            KisitlamaEkle(table, new VtKisitlamaForeignKey {
                 Sira=3,
                 TabloKolon = yaziEncumenPersonelTanimId,
                 RefTablo = "YAZIENCUMENPERSONELTANIM",
@@ -68,7 +70,7 @@
             });
             // No unique index covers the two link columns, so the same person may be attached to
             // one YAZIENCUMEN record more than once.
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
+            KisitlamaEkle(table, new VtKisitlamaForeignKey {
                 Sira=4,
                 TabloKolon = yaziEncumenId,
                 RefTablo = "YAZIENCUMEN",
@@ -76,5 +78,28 @@
             });
             return table;
         }
+
+        // The helpers trace after adding, so the last line shows the last step that succeeded.
+        private static void KolonEkle(VtTable table, VtKolonNumber kolon)
+        {
+            table.Kolonlar.Add(kolon);
+            Trace.TraceInformation("{0}: kolon {1} eklendi, Precision={2}, NotNull={3}",
+                table.ObjeAd, kolon.ColumnName, kolon.Precision, kolon.NotNull);
+        }
+
+        private static void KolonEkle(VtTable table, VtKolonVarChar2 kolon)
+        {
+            table.Kolonlar.Add(kolon);
+            Trace.TraceInformation("{0}: kolon {1} eklendi, Size={2}",
+                table.ObjeAd, kolon.ColumnName, kolon.Size);
+        }
+
+        // Names the referenced table, which must exist before this constraint can be created.
+        private static void KisitlamaEkle(VtTable table, VtKisitlamaForeignKey kisitlama)
+        {
+            table.Kisitlamalar.Add(kisitlama);
+            Trace.TraceInformation("{0}: foreign key {1} eklendi, {2}.{3} gerekli",
+                table.ObjeAd, kisitlama.Sira, kisitlama.RefTablo, kisitlama.RefKolon);
+        }
     }
 }
